The handler's tests only follow the first minute of a launch. They check one rotation ad at second 60 and the next at 120, a single scene load, and the close-and-reload cycle only for ads shown by hand. Nothing checks a longer session: that the rotation keeps showing exactly one ad every minute, that the first-start interstitial adds to the first minute's ad rather than replacing it, that an ad the rotation shows is replaced once it closes, or that a scene load after the first-start ad neither repeats it nor adds a second rotation. Tests should cover these cases.

The tests drive the game one frame at a time through the static `Play`, which calls `Host.Frame (1)` once per second. The comment in `EveryMinuteOneReadyAdIsShown` sets the clock rule: after `Play (60)` the frames had times 0 to 59, so the next frame is the one at second 60. Each test works out these times in its head. It chains `Play (60)`, `Play (1)`, `Play (59)` and `Play (1)` and leaves the reader to add them up. That is manageable for a test that covers one minute. It gets error-prone once a test spans several minutes or has a scene load in the middle.

The gaps are about time. The rotation is pinned for exactly two ticks, 60 and 120. The first-start Chartboost interstitial is pinned to appear once within the first 53 frames. Nothing shows how the two combine. The close-then-reload cycle is only exercised for `Chartboost.showRewardedVideo` and `AppLovin.ShowInterstitial` called directly from the test, never for the ad the rotation itself chooses. The scene-load test loads its duplicate at second 2, before the first-start ad appears. It then checks only the surviving object and the ready lists. It says nothing about what is shown, or about `GetInstance`, after the load.

Before adding cases I want the tests to name the second they mean. I plan a static frame counter, reset in the constructor beside the other statics and advanced inside `Play`, plus a helper that plays every frame up to and including a given second. The counter has to be static because `Play` is static and `Dispose` calls it. It has to be reset before `Host.LoadScene`, because the class comment says each test's frames are counted from its own launch and `Dispose` of the previous test also plays frames. With the counter, "play through second 60" is `Play (60 + 1 - framesPlayed)`. After the existing `Play (60)`, that is `Play (1)`, which matches the comment's arithmetic exactly. I keep `Play` itself and every existing call unchanged. The existing tests read fine as they are, and rewriting them would risk loosening a check.

The first new case is a theory over session length, with 2 and 5 minutes. It plays through second 59 and clears the log, the same way the existing minute test does. Then, for each minute m, it plays through 60·m and expects m shown lines, and plays through 60·m + 59 and expects still m. For m = 1 and m = 2 this repeats exactly what `EveryMinuteOneReadyAdIsShown` asserts today: one at 60, still one through 119, two at 120. The theory extends the same rule to 300 seconds. Five minutes is long enough that a drifting timer, or a rotation that runs out of ready ads, would show up.

I considered whether the rotation could run dry over five minutes. The closed-ad test shows that a closed ad leaves the list one frame after its show and that its network refills it one frame later. So every ad the rotation shows is back on the list well before the next minute. The first-start interstitial follows the same pattern. It is shown on the frame at second 2 (after `Play (2)` nothing is shown, and after one more frame it is), so by second 59 all five types should be ready again.

The second case pins how the first-start ad and the rotation combine. Playing through second 59 should show exactly the Chartboost interstitial, with its log ending in "Chartboost: interstitial shown" as the existing first-start test expects. Playing through second 60 should then give two shown lines, not one. Today the two facts are tested separately, and the minute test deliberately clears the log at 60 to avoid them interacting. A rotation that treated the first-start ad as the first minute's ad would still pass both existing tests. This case would catch it.

The third case closes the gap in the reload cycle. After clearing the log at 59 and playing through 60, exactly one ad is shown. At 61 the ready list should hold four types, and at 62 five. This is the timing the closed-ad test documents for ads shown by hand: the close one frame after the show, and the load answer one frame after that. I write that link into a comment so the expected counts explain themselves. I do not assert which type is missing. The order in which the rotation chooses is not something the existing tests pin down, and the count is what matters for the list refilling.

The scene-load story gets three pieces. First, the existing `ASceneLoadKeepsTheFirstObjectAndDestroysTheDuplicate` gains assertions. It loads at second 2 and plays three more frames, so the frames cover times 0 to 4. The first-start interstitial therefore appears exactly once in that window, and the duplicate must not add another. The test also asserts that `AdsHandler.GetInstance ()` still returns the first handler. The existing instance test only checks this on a scene with a single object.

Second, a new case loads the scene after the first-start ad has already shown. It plays through second 2 and expects one shown line. It then loads the scene, plays through second 10, and expects still exactly one line, ending in the Chartboost interstitial text. It also checks `GetInstance`. This is the situation where a handler that decides "first start" per object rather than per game would show the ad again. The existing load test cannot catch that, because its load comes before the first show.

Third, a new case checks that the duplicate does not start a rotation of its own. It plays through second 1, loads the scene, plays through 59, clears the log, and plays through 60. It expects a single shown line. If the duplicate's handler ran its rotation before being destroyed, or if its destruction somehow left a second timer going, that minute would show two. I rely on `Host.LoadScene` not advancing the clock. The constructor calls it and the first frame afterwards is at second 0, so a load costs no frame. The helper's count stays true across loads without adjusting it.

As a worked example of the helper, take the new first-start case. `framesPlayed` starts at 0. Playing through 59 runs 60 frames, times 0 to 59, and leaves the counter at 60. Playing through 60 then runs one frame. Under the old style the same test would read `Play (60)` then `Play (1)`, which is equivalent but leaves the reader to check the sum. For the five-minute theory, the last call plays through 359, and the counter ends at 360 frames. The assertions expect 5 shown lines at 300 and still 5 at 359.

A few edge cases need care. The helper would play a negative count if asked for a second already past, and `Play`'s loop would then simply not run. No new test asks for that, and every call moves forward in time. `Dispose` still uses `Play (2)` and `Play (1)`. These advance the counter, but the next test's constructor resets it. The new scene loads pass `() => Program.BuildScene ()` without keeping the duplicate. The duplicate is destroyed by the handler anyway, and `Dispose` only has to clean up `adsHandlerObject`.

None of this changes what the existing tests assert or the helpers `Shown` and `Ready`. The additions are one counter, one playing helper, two extra assertions in one place, and five new cases. Together they pin the rotation's rhythm over a session, its relation to the first-start ad, the reload of rotation-shown ads, and the handler's behaviour across scene loads.

@@ -15,6 +15,8 @@
     private readonly StringWriter output = new StringWriter ();
     private GameObject adsHandlerObject;
     private readonly AdsHandler adsHandler;
+    // Frames played since this test's launch; the frame at second n is the (n + 1)th.
+    private static int framesPlayed;
 
     /// <summary>
     /// These statics outlive a test, so they are set before the scene is built, since AddComponent
@@ -24,6 +26,7 @@
     {
         typeof (AdsHandler).GetField ("isGameStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, true);
         AdsHandler.instance = null;
+        framesPlayed = 0;
         // Output is captured before the build so that logs from Awake onward count in Shown.
         Console.SetOut (output);
         Host.LoadScene (() => adsHandlerObject = Program.BuildScene ());
@@ -62,6 +65,15 @@
     }
 
     [Fact]
+    public void TheFirstStartAdDoesNotTakeThePlaceOfTheFirstMinutesAd ()
+    {
+        PlayThrough (59);
+        Assert.EndsWith ("Chartboost: interstitial shown", Assert.Single (Shown ()));
+        PlayThrough (60);
+        Assert.Equal (2, Shown ().Count ());
+    }
+
+    [Fact]
     public void EveryMinuteOneReadyAdIsShown ()
     {
         Play (60);
@@ -74,6 +86,24 @@
         Assert.Single (Shown ());
         Play (1);
         Assert.Equal (2, Shown ().Count ());
+    }
+
+    [Theory]
+    [InlineData (2)]
+    [InlineData (5)]
+    public void EveryMinuteOfALongerSessionShowsExactlyOneAd (int minutes)
+    {
+        PlayThrough (59);
+        output.GetStringBuilder ().Clear ();
+        for (var minute = 1; minute <= minutes; minute++)
+        {
+            // The minute's ad falls on the frame at its first second, and no other comes before
+            // the next minute.
+            PlayThrough (60 * minute);
+            Assert.Equal (minute, Shown ().Count ());
+            PlayThrough (60 * minute + 59);
+            Assert.Equal (minute, Shown ().Count ());
+        }
     }
 
     [Fact]
@@ -91,6 +121,21 @@
     }
 
     [Fact]
+    public void TheMinutesAdLeavesTheListWhenClosedAndItsNetworkLoadsTheNext ()
+    {
+        PlayThrough (59);
+        output.GetStringBuilder ().Clear ();
+        PlayThrough (60);
+        Assert.Single (Shown ());
+        // As with an ad shown by hand, the close comes a frame after the show and the new load
+        // answers a frame after that.
+        PlayThrough (61);
+        Assert.Equal (4, Ready (adsHandler).Count);
+        PlayThrough (62);
+        Assert.Equal (5, Ready (adsHandler).Count);
+    }
+
+    [Fact]
     public void StartAppDisplayShowsAStartAppAd ()
     {
         adsHandler.StartAppDisplay ();
@@ -100,6 +145,17 @@
     [Fact]
     public void GetInstanceFindsTheHandlerOnAdsHandlerObject ()
     {
+        Assert.Same (adsHandler, AdsHandler.GetInstance ());
+    }
+
+    [Fact]
+    public void ASceneLoadAfterTheFirstStartAdNeitherShowsItAgainNorReplacesTheInstance ()
+    {
+        PlayThrough (2);
+        Assert.Single (Shown ());
+        Host.LoadScene (() => Program.BuildScene ());
+        PlayThrough (10);
+        Assert.EndsWith ("Chartboost: interstitial shown", Assert.Single (Shown ()));
         Assert.Same (adsHandler, AdsHandler.GetInstance ());
     }
 
@@ -116,6 +172,21 @@
         Assert.Same (adsHandlerObject, GameObject.Find ("AdsHandlerObject"));
         Assert.Empty (Ready (duplicate.GetComponent<AdsHandler> ()));
         Assert.Contains (CBINTERSTITIAL, Ready (adsHandler));
+        // The frames so far had times 0 to 4, so the first-start ad came once, from the first handler.
+        Assert.EndsWith ("Chartboost: interstitial shown", Assert.Single (Shown ()));
+        Assert.Same (adsHandler, AdsHandler.GetInstance ());
+    }
+
+    [Fact]
+    public void ADuplicateFromASceneLoadAddsNoSecondAdToTheMinute ()
+    {
+        PlayThrough (1);
+        // A scene load plays no frame, so the times below stay counted from the launch.
+        Host.LoadScene (() => Program.BuildScene ());
+        PlayThrough (59);
+        output.GetStringBuilder ().Clear ();
+        PlayThrough (60);
+        Assert.Single (Shown ());
     }
 
     [Fact]
@@ -150,9 +221,19 @@
         for (var second = 0; second < seconds; second++)
         {
             Host.Frame (1);
+            framesPlayed++;
         }
     }
 
+    /// <summary>
+    /// Plays every frame up to and including the one at the given second of the test's launch, so
+    /// that a test names the times it means rather than adding up frame counts.
+    /// </summary>
+    private static void PlayThrough (int time)
+    {
+        Play (time + 1 - framesPlayed);
+    }
+
     private IEnumerable<string> Shown ()
     {
         return output.ToString ().Split ('\n').Where (line => line.Contains (" shown"));
